Saving a checked document can leave the result folder half-written. The ISO is deleted first and then rebuilt one record at a time. If that fails, the TXT is still written and its success message still appears. If the TXT fails instead, the new ISO is already in place. After any of these, the ISO and the TXT describe different rows, or the ISO is truncated, and the next run reloads the TXT as if it were good.

Saving for OK and Retry should be all or nothing. Either both files are replaced by the new versions, or both keep their previous content and nothing stray is left behind.

In the OK or Retry branch of ShowPDF, the editor's rows go to `writeISO(contents, isoPath + isoName)`. The result is then combined with `writeTXT(contents, isoPath + txtName)` through `&=`. As the existing comment admits, `&=` does not short-circuit, so the TXT is written even when the ISO failed. writeISO starts with `File.Delete(fname)` on the real target and then appends records one by one. Any exception part way through therefore leaves a truncated ISO where the previous good one stood. writeTXT opens the real target with overwrite on and shows "Успешно создан TXT" as soon as it has closed the writer. So the user can get an ISO error box followed by a success box for the TXT.

The trouble is the mismatch this leaves on disk. Take contents [A, ###, B] over a folder that already holds a three-row ISO and TXT from an earlier save. Suppose appending the record for B throws. The old ISO is already gone, the new one holds only the record numbered 1, and the error is shown. The TXT is then rewritten with two lines, "1\tA…" and "2\tB…", and reported as created. ShowPDF returns before the load call and before any move, so the PDF stays in the input folder. On the next pass the caller reads `isoPath + txtName` back through getSavedData. The document reopens with the TXT's rows as though everything had been saved, while the ISO beside it is broken. The reverse case is just as bad. If the TXT fails, the new ISO has already replaced the old one, but the old TXT stays or is cut short.

What I want is a single save step for both files. Each file is built under a temporary name next to its target. Only when both are complete do they take the targets' places. If anything fails, the temporary files are removed and the previous ISO and TXT are left exactly as they were. The success message for the TXT is shown only after the new files are actually in place.

One alternative the code itself suggests is to keep writing the real targets and only change `&=` to a short-circuiting `&&`. That stops the TXT from being written after an ISO failure. But the ISO has already been deleted and partly rewritten by then, and a TXT failure still leaves a new ISO next to an old TXT. Another option is to read the old files into memory and write them back on failure. That needs a reader for the ISO format, and I have only the BISO writing calls. Writing into sibling temporary files and then renaming is cheaper and works for both formats without knowing what is inside them. The temporary files sit in the same folder, so the final step is a rename within one directory rather than a copy.

The swap itself needs care. File.Move refuses an existing destination, and deleting the target before moving in the new one reopens the window I am trying to close. So the commit first sets each existing target aside under a backup name, then moves each temporary file onto its target. If one of those moves throws, it deletes the targets it has already placed and moves every backup back. The folder therefore ends either fully old or fully new. A target that did not exist before has no backup, and rolling back just deletes the new file, so a first save that fails leaves nothing behind. When everything succeeds, the backups are deleted. A backup left over from an interrupted earlier run is deleted before its name is reused. If that deletion fails, the following move throws and the rollback leaves the target in place.

The two writers keep their file format, their encoding, their numbering and their own error boxes. They simply receive the temporary name. writeISO already deletes whatever is at the name it is given before appending, which now clears a stale temporary ISO instead of the real one. I only rewrite that comment and the doc summary. writeTXT loses its success box, which moves to the save step with the same text, "Успешно создан TXT:\n" followed by `isoPath + txtName`. Its writer goes into a using block. A failed row used to leave the StreamWriter open, and an open handle would stop the cleanup from deleting the temporary TXT.

In ShowPDF the CreateDirectory call stays where it is. The two writes and the `&=` line become one call to the new save step. The condition around writeTBD mode 1 keeps its shape, so a failed save still returns before the load call and before the PDF is moved to outPath. The ISO is now written first and the TXT only if the ISO succeeded. Mode 0 inserts under OK still happen before any file is written, exactly as now, because that part of the branch is not touched.

Here is what a caller notices. On success the same two files appear with the same content and the same single success box, just as before. On an ISO failure the caller now sees only the ISO error box. There is no TXT box, the old TXT stays, and the old ISO is intact instead of truncated. On a TXT failure the caller sees the TXT error box and both old files remain. If the final renames fail, a new error box shows the exception message, and both old files remain.

There are edge cases to keep apart. On the very first save of a document isoPath has no ISO or TXT. No backups are made, the temporary files are simply renamed, and a failure removes them. On the Ignore path, files are moved out of isoPath by name. After any save the temporary and backup files are already gone, so nothing extra lands in the defect folder, and moveSrcFile still skips a missing ISO or TXT. Retry goes through the same save step, so it gets the same protection. The temporary and backup names are the target names with a suffix appended. They cannot collide with another document's files, because those are named after their own PDFs.

Cleanup of the temporary files must never turn a good save into a failure, or a failure into a second exception. So the small delete helper checks existence and swallows its own exceptions. The rollback handles each backup restore separately and ignores a restore that cannot be done. Only the original exception is reported.

Since the temporary files are built in the folder that holds the targets, I expect the final renames to stay on one volume and to be quick. The backup step still matters, though. Something else, such as a viewer keeping the TXT open, can make a rename fail after the ISO has already been set aside.

A test should pin down the failure path first. It can put a directory at the temporary TXT name inside isoPath so that writing the TXT fails, then answer the editor with "Сохранить" over a folder that holds earlier ISO and TXT files. It should assert that both files keep their old bytes, that no files with the temporary or backup suffixes remain, and that the PDF has not moved to outPath. Another test should check a normal save still produces `isoPath + isoName` and `isoPath + txtName`, with getSavedData reading the same rows back. A third should check a failure on a first save leaves isoPath without ISO or TXT files.

@@ -52,6 +52,13 @@
         public string outPath;
         public string defPath;
 
+        /// <summary>
+        /// Suffixes for the files saveFiles builds beside the ISO and TXT and for the previous
+        /// versions it sets aside while swapping them in. Neither survives a finished save.
+        /// </summary>
+        private const string TMP_EXT = ".tmp";
+        private const string BAK_EXT = ".bak";
+
         
         
         /// <summary>
@@ -270,6 +277,8 @@
         /// <summary>
         /// OK inserts rows (mode 0), writes the ISO and TXT files, loads them (mode 1) and moves
         /// the PDF to outPath. Retry writes the files and loads them but keeps the PDF in place.
+        /// The two files are saved together: a failure in either leaves both previous files as
+        /// they were and stops before the load.
         /// Ignore files a defect. Any other result changes nothing. The editor is closed and
         /// disposed in every case.
         /// </summary>
@@ -327,9 +336,9 @@
                 {
                     contents = pdfEd.retWiseContents;
                     Directory.CreateDirectory(isoPath);
-                    bool saved = writeISO(contents, isoPath + isoName);
-                    // &= does not short-circuit, so the TXT is written even when the ISO failed.
-                    saved &= writeTXT(contents, isoPath + txtName);
+                    // Both files replace the previous ones only together, so a failed save never
+                    // leaves a truncated ISO or an ISO and TXT that disagree.
+                    bool saved = saveFiles(contents);
                     if (!saved || !writeTBD(contents, tbd.sid, 1))
                     {
                         return;
@@ -472,7 +481,8 @@
         /// <summary>
         /// Writes one line per kept row in code page 1251: sequence number, author, header, page,
         /// language and superheader, separated by tabs. getSavedData reads this format back. A
-        /// failure is shown and returns false.
+        /// failure is shown and returns false. saveFiles passes a temporary name and reports the
+        /// TXT as created itself, once it has replaced the previous one.
         /// </summary>
         private bool writeTXT(List<Wise.out_elt> contents, string fname)
         {
@@ -480,38 +490,35 @@
             {
                 Wise.out_elt wItem;
 
-                // false means overwrite, so each save replaces the previous TXT.
-                StreamWriter sw = new StreamWriter(fname, false, Encoding.GetEncoding(1251));
-                int k = 0;
-                for (int i = 0; i < contents.Count; i++)
-                {
-                    wItem = contents[i];
-
-                    if (wItem.Author.Text == "###")
-                    {
-                        continue;
-                    }
-
-                    if (wItem.Author.Text == "" &&
-                        wItem.Header.Text == "" &&
-                        wItem.Page.Text == "")
-                    {
-                        continue;
-                    }
-                    k++;
-                    sw.WriteLine(k + "\t" +
-                        wItem.Author.Text + "\t" +
-                        wItem.Header.Text + "\t" +
-                        wItem.Page.Text + "\t" +
-                        wItem.Lang + "\t" +
-                        wItem.SuperHeader.Text);
-                }
-                sw.Close();
-
-                MessageBox.Show("Успешно создан TXT:\n"+isoPath + txtName,
-                    "PDFGrab",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                // false means overwrite, so a temporary TXT left by an earlier failed save is
+                // replaced. The writer is closed even when a row fails, so the file can be removed.
+                using (StreamWriter sw = new StreamWriter(fname, false, Encoding.GetEncoding(1251)))
+                {
+                    int k = 0;
+                    for (int i = 0; i < contents.Count; i++)
+                    {
+                        wItem = contents[i];
+
+                        if (wItem.Author.Text == "###")
+                        {
+                            continue;
+                        }
+
+                        if (wItem.Author.Text == "" &&
+                            wItem.Header.Text == "" &&
+                            wItem.Page.Text == "")
+                        {
+                            continue;
+                        }
+                        k++;
+                        sw.WriteLine(k + "\t" +
+                            wItem.Author.Text + "\t" +
+                            wItem.Header.Text + "\t" +
+                            wItem.Page.Text + "\t" +
+                            wItem.Lang + "\t" +
+                            wItem.SuperHeader.Text);
+                    }
+                }
 
                 return true;
             }
@@ -526,16 +533,17 @@
 
 
         /// <summary>
-        /// Rebuilds the ISO file from nothing. Each kept row becomes one record with its sequence
+        /// Rebuilds an ISO file from nothing. Each kept row becomes one record with its sequence
         /// number in field 608, and a record is appended only when the buffer is non-empty and the
-        /// library reports no error. A failure is shown and returns false.
+        /// library reports no error. A failure is shown and returns false. saveFiles passes a
+        /// temporary name, so a partly written file never takes the place of the previous ISO.
         /// </summary>
         private bool writeISO(List<Wise.out_elt> contents, string fname)
         {
             try
             {
-                // Records are appended below, so old content must go first. Delete does not fail
-                // when the file is absent.
+                // Records are appended below, so a file left at this name by an earlier failed
+                // save must go first. Delete does not fail when the file is absent.
                 File.Delete(fname);
 
                 Wise.out_elt wItem;
@@ -594,6 +602,123 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Saves the ISO and TXT for contents as one unit. Both are first written beside their
+        /// targets under temporary names. Only when both are complete do they replace
+        /// isoPath + isoName and isoPath + txtName. The ISO is written first, and the TXT is not
+        /// attempted when it fails. On any failure the temporary files are removed, the previous
+        /// files stay as they were and false is returned. The TXT success message is shown only
+        /// after the new files are in place.
+        /// </summary>
+        private bool saveFiles(List<Wise.out_elt> contents)
+        {
+            string isoFile = isoPath + isoName;
+            string txtFile = isoPath + txtName;
+            string isoTmp = isoFile + TMP_EXT;
+            string txtTmp = txtFile + TMP_EXT;
+
+            bool saved = writeISO(contents, isoTmp) && writeTXT(contents, txtTmp);
+            if (saved)
+            {
+                saved = commitFiles(new string[] { isoTmp, txtTmp },
+                                    new string[] { isoFile, txtFile });
+            }
+
+            // After a successful commit the temporary files no longer exist; after a failure
+            // they are whatever the writers managed to produce.
+            deleteQuietly(isoTmp);
+            deleteQuietly(txtTmp);
+
+            if (saved)
+            {
+                MessageBox.Show("Успешно создан TXT:\n" + txtFile,
+                    "PDFGrab",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Moves each temporary file onto its target, pairing them by position. Existing targets
+        /// are first set aside under a backup name. If any move fails, targets already replaced
+        /// are removed and every backup is moved back, so the folder ends either fully old or
+        /// fully new. The failure is shown and false is returned. Backups are deleted on success.
+        /// </summary>
+        private bool commitFiles(string[] temps, string[] targets)
+        {
+            string[] backups = new string[targets.Length];
+            int moved = 0;
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (File.Exists(targets[i]))
+                    {
+                        backups[i] = targets[i] + BAK_EXT;
+                        // A backup left by an interrupted earlier save is stale; if it cannot be
+                        // removed, the move below fails and the target stays untouched.
+                        deleteQuietly(backups[i]);
+                        File.Move(targets[i], backups[i]);
+                    }
+                }
+                for (moved = 0; moved < temps.Length; moved++)
+                {
+                    File.Move(temps[moved], targets[moved]);
+                }
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < moved; i++)
+                {
+                    deleteQuietly(targets[i]);
+                }
+                for (int i = 0; i < backups.Length; i++)
+                {
+                    if (backups[i] != null && File.Exists(backups[i]))
+                    {
+                        try
+                        {
+                            File.Move(backups[i], targets[i]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                MessageBox.Show(ex.Message, "PDFGrab",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            for (int i = 0; i < backups.Length; i++)
+            {
+                if (backups[i] != null)
+                {
+                    deleteQuietly(backups[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary or backup file. A missing file or a failed delete is
+        /// ignored, because cleanup must not change the outcome of a save.
+        /// </summary>
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
